The menu tests only ever play the intro chapter in Story flow, where finishing it starts chapter 1. Chapter flow is not covered for the intro. That is the path a player takes when picking a single chapter from the menu. Finishing the intro there should show every line, return to the menu without starting chapter 1, and leave the intro playable again with the same dialog from the first line. The click-through loop is also written inline, so it cannot be reused for these cases. It only stops when the chapter id changes, which is not what happens when the game goes back to the menu.

Today the intro is driven by a loop written inside G0ChapterPlaysItsSequencesThenTheNextChapterStarts. It waits one second with Host.Run(1f) and records the DialogText line if it differs from the last recorded one. Then it clicks Dialog_Image if the model is still on chapter 0. It runs for at most 40 iterations and stops early once model.CurrentChapterId leaves 0. The expected lines come from DialogsModel.Load("G0_Intro"), flattening every Text action's Texts in file order. Both pieces are tied to that one test.

The gap is Chapter flow. WonChapterGoesToTheNextForcedOrBackToTheMenu shows that with FlowType set to Chapter, a win puts CalvotoCameras.State back to Menu and shows MenuContextView again. It checks this only for chapter 1, by calling model.WinGame() directly. Nothing plays the intro's real dialog to its end in that flow. Nothing checks that the intro can be entered a second time from the menu and still shows all its lines.

Reusing the inline loop for this does not work as written. Its only exit is the chapter id changing. After a return to the menu, the chapter id probably stays at 0, because nothing in the Chapter-flow case of the existing test suggests it moves. The loop would then keep going for all 40 seconds. It would click a Dialog_Image that probably no longer exists, since the chapter's canvas is gone. So the stop condition has to include the menu state as well as the chapter id.

I pull the loop into a static helper next to Boot. It takes the model, the chapter being played and a limit in seconds, and returns the recorded lines. Its notion of still playing is that the model is on that chapter and CalvotoCameras.State is InGame. It uses this both in the loop guard and before each click, just as the old loop used the chapter check in both places.

For Story flow this gives the same result as before. The existing test already asserts that the state is still InGame after the intro hands over to chapter 1, so the added state check never ends that loop earlier than the id check did. For Chapter flow it ends the loop as soon as the menu is back.

I also pull the expected-lines computation into a helper taking the dialog name. The new cases need the same list, and copying the two-line flattening query into every test would invite drift. The comment about Text actions in file order moves with it onto the helper. The comment about one click per second and recording only changed lines moves onto the play helper, so neither comment goes stale in the existing test.

Inside the play helper, DialogText is looked up when the helper is called, not when the model boots. This matters for the replay case. A second Game.RunChapter(0) probably builds a fresh canvas with a fresh DialogText. A lookup made in the first run would keep reading the old, destroyed component.

I considered a flag on the helper saying which flow is expected, so it would know whether to wait for the id change or the state change. That pushes knowledge of the flows into the helper and makes callers state something the game already exposes. Checking both conditions is simpler and works for either flow.

The first new case boots the menu and sets FlowType to Chapter. It runs chapter 0, plays it through with a 40-second limit and compares the recorded lines with the expected ones. It then checks that the state is Menu and MenuContextView is active. It checks that neither MainCanvas nor G1Camera exists, which pins that chapter 1 was not started and the intro's canvas is gone. Finally it checks that Host.Exceptions is empty.

The second new case covers the replay. It plays the intro once in Chapter flow and confirms the return to the menu. It then calls Game.RunChapter(0) again. It checks that the state is InGame and the menu view is hidden. It checks that the background sprite is Bureau again and Bureau_Elements is active. It checks that a second play-through records exactly the expected lines again, starting from the first. This pins that leftover state from the first run, such as a sequence index or a remembered last line, does not skip or repeat anything. It ends back at the Menu state with no exceptions. I place it after the won-chapter test, since it builds on the same return-to-menu behaviour.

Take the intro file as the example input. Say its Text actions hold N lines in total. In Story flow, under both the present loop and the helper, the recorded list is those N lines, CurrentChapterId ends at 1 and the state stays InGame. In Chapter flow, the present loop would record the same N lines, assuming the dialog still advances there. Then, because the id probably stays 0, it would keep running until i reaches 40, clicking a Dialog_Image that is probably missing. The helper stops on the first check after the state reads Menu and returns the same N lines. The assertions then see Menu, an active MenuContextView and no MainCanvas.

The stand-alone scene test and the menu start test are untouched. The stand-alone scene has no chapters or menu state, so the helper's stop condition would not fit it. The existing intro test keeps every assertion it has: the background, Bureau_Elements, the expected lines, chapter 1 started, MainCanvas gone, G1Camera present, InGame state, the save at 0 and no exceptions. Only the way it gathers the lines changes.

@@ -23,6 +23,33 @@
 		return Game.MenuContext.injectionBinder.GetInstance<IMainModel>();
 	}
 
+	// Every line of every Text action of the named dialog file, in file order, is what the
+	// player must see.
+	static List<string> ExpectedLines(string dialogName)
+	{
+		var file = DialogsModel.Load(dialogName);
+		return file.DialogSequences.SelectMany(s => s.DialogActions).Where(a => a.Type == ActionTypeEnum.Text).SelectMany(a => a.Texts).ToList();
+	}
+
+	// Plays the running chapter with one click per second, for at most the given number of
+	// seconds, until the model leaves that chapter or the game goes back to the menu. A line is
+	// recorded only when it differs from the last one recorded.
+	static List<string> PlayThrough(IMainModel model, int chapterId, int seconds)
+	{
+		bool Playing() => model.CurrentChapterId == chapterId && CalvotoCameras.State == MenuStateEnum.InGame;
+		var text = Host.Find("DialogText").GetComponent<TextMeshProUGUI>();
+		var shown = new List<string>();
+		for (int i = 0; i < seconds && Playing(); i++)
+		{
+			Host.Run(1f);
+			if (text.text != string.Empty && (shown.Count == 0 || shown[shown.Count - 1] != text.text))
+				shown.Add(text.text);
+			if (Playing())
+				Host.Click(Host.Find("Dialog_Image"));
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void MenuStartsAndChaptersSeeItsMainModel()
 	{
@@ -45,25 +72,12 @@
 	public void G0ChapterPlaysItsSequencesThenTheNextChapterStarts()
 	{
 		var model = Boot();
-		var file = DialogsModel.Load("G0_Intro");
-		// Every line of every Text action, in file order, is what the player must see.
-		var expected = file.DialogSequences.SelectMany(s => s.DialogActions).Where(a => a.Type == ActionTypeEnum.Text).SelectMany(a => a.Texts).ToList();
+		var expected = ExpectedLines("G0_Intro");
 
 		Game.RunChapter(0);
 		Assert.Equal("Bureau", Host.Find("Background").GetComponent<Image>().sprite.name);
 		Assert.True(Host.Find("Bureau_Elements").activeSelf);
-		var text = Host.Find("DialogText").GetComponent<TextMeshProUGUI>();
-		var shown = new List<string>();
-		// One click per second, for at most 40 s; a line is recorded only when it differs from the
-		// last one recorded.
-		for (int i = 0; i < 40 && model.CurrentChapterId == 0; i++)
-		{
-			Host.Run(1f);
-			if (text.text != string.Empty && (shown.Count == 0 || shown[shown.Count - 1] != text.text))
-				shown.Add(text.text);
-			if (model.CurrentChapterId == 0)
-				Host.Click(Host.Find("Dialog_Image"));
-		}
+		var shown = PlayThrough(model, 0, 40);
 
 		Assert.Equal(expected, shown);
 		Assert.Equal(1, model.CurrentChapterId);
@@ -72,6 +86,25 @@
 		Assert.Equal(MenuStateEnum.InGame, CalvotoCameras.State);
 		// Winning G0 leaves the save at 0, unlike winning chapter 1 below, which saves chapter 2.
 		Assert.Equal(0, model.SaveChapterId);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void G0InChapterFlowReturnsToTheMenuInsteadOfStartingChapterOne()
+	{
+		var model = Boot();
+		var expected = ExpectedLines("G0_Intro");
+		model.FlowType = GameFlowType.Chapter;
+
+		Game.RunChapter(0);
+		var shown = PlayThrough(model, 0, 40);
+
+		Assert.Equal(expected, shown);
+		// In Chapter flow the end of the intro goes back to the menu; chapter 1 is not started.
+		Assert.Equal(MenuStateEnum.Menu, CalvotoCameras.State);
+		Assert.True(Host.Find("MenuContextView").activeSelf);
+		Assert.Null(Host.Find("MainCanvas"));
+		Assert.Null(Host.Find("G1Camera"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -152,4 +185,25 @@
 		Assert.Null(Host.Find("MainCanvas"));
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void G0ReplayedFromTheMenuShowsItsDialogAgainFromTheStart()
+	{
+		var model = Boot();
+		var expected = ExpectedLines("G0_Intro");
+		model.FlowType = GameFlowType.Chapter;
+		Game.RunChapter(0);
+		PlayThrough(model, 0, 40);
+		Assert.Equal(MenuStateEnum.Menu, CalvotoCameras.State);
+
+		// The second run is built afresh: same background, menu hidden, and every line again.
+		Game.RunChapter(0);
+		Assert.Equal(MenuStateEnum.InGame, CalvotoCameras.State);
+		Assert.False(Host.Find("MenuContextView").activeSelf);
+		Assert.Equal("Bureau", Host.Find("Background").GetComponent<Image>().sprite.name);
+		Assert.True(Host.Find("Bureau_Elements").activeSelf);
+		Assert.Equal(expected, PlayThrough(model, 0, 40));
+		Assert.Equal(MenuStateEnum.Menu, CalvotoCameras.State);
+		Assert.Empty(Host.Exceptions);
+	}
 }
